Inserting recipients for a fax item is one execution per list position. The caller has to pick each index, work out how many recipients the item has and add up the affected-row counts. Nothing in the command says how many positions an item's five parallel recipient lists cover, so every caller has to get that right on its own.

I want a way to insert all of an item's recipients in one execution of this command. It should use the same per-column fallbacks as a single insert and return the total number of rows inserted. The existing single-index use must behave exactly as it does today.

Today the command writes exactly one row. SetDbParameters reads `parameters.Index` from five lists on `parameters.Item`: number, name, company, department and protocol. For each list it uses the element at that index if `Count > Index`, and otherwise a fallback, which is an empty string for the four text columns and `0L` for the protocol. ExecuteDb then calls `cmd.ExecuteNonQuery()` once and returns that count widened to long. To store every recipient of an item, a caller therefore has to loop over indices outside this class and run the command once per index. It also has to choose the upper bound of that loop itself.

That bound is the part that is easy to get wrong. The five lists are parallel but nothing forces them to be the same length, and the fallback logic exists precisely because they can differ. If a caller bounds its loop by the number list, it silently drops a trailing position that only has a name. If it bounds by the shortest list, it loses even more. The command is the one place that knows how the fallbacks work, so it is also the right place to say how many positions an item has and to walk them.

So Param gets two additions. The first is a read-only count of recipient positions, defined as the length of the longest of the five lists. Every position below that count is one where at least one list has a real value. Every position past the end of a shorter list is filled with that list's fallback, which is exactly what a single insert at that index does today. The second is a boolean that asks for all recipients. It defaults to false, so a Param from NewParameters, filled only with Item and Index, behaves as before.

The difficulty is that ExecuteDb receives only the DbCommand and not the Param. The base class probably calls SetDbParameters with the Param and then ExecuteDb with the prepared command, in that order. So SetDbParameters keeps a reference to the Param in an instance field, and ExecuteDb takes it and clears it. If the field is null or the flag is false, ExecuteDb runs the single `ExecuteNonQuery` exactly as now. If the flag is set, it loops from 0 to the recipient count minus one. On each pass it refills `cmd.Parameters` for that position, executes, and adds the result to a running long total, which it returns.

For the refill to be possible from ExecuteDb, the five assignments move out of SetDbParameters into a private static helper that takes the parameter collection, the item and an index. The assignments themselves stay as they are: same order, same `Count > index` test, same fallbacks. SetDbParameters keeps its argument checks, stores the Param and calls the helper. The CreateParameters comment says SetDbParameters relies on the positional order of the parameters. That reliance now sits in the helper, so the comment changes to name it.

I considered moving the loop into the callers instead, and I also considered a separate public method that takes a connection or command and an item. A caller-side loop is what exists now, and it is the thing I want to stop duplicating. A separate method would duplicate the execution path that the base class owns. It would also need to know how the base class builds and prepares the command, and I can only infer that. Keeping everything inside the existing override points means callers keep using the command the way they already do. They just set one more property.

With the flag set, Index is ignored. SetDbParameters still has to leave the command in a complete state in case anything between it and ExecuteDb inspects the parameters. So in that mode it fills position 0 rather than `parameters.Index`. This also means a negative or stale Index left on the Param does no harm when all recipients are requested, because the list indexer never sees it. In single mode a negative Index still reaches the indexer and throws as it does today. I leave that alone because it is not what this task is about.

Here is an example. Take an item whose number list has three entries, whose name list has two, and whose company, department and protocol lists have three each. A single insert with Index 2 today stores number[2], an empty name, and company, department and protocol at position 2. The comment in the code already walks through this case, where Count 2 > 2 is false. With the new flag, the recipient count is max(3, 2, 3, 3, 3) = 3. ExecuteDb executes three times, at positions 0, 1 and 2. The third row is identical to the single Index 2 insert above. If each insert affects one row, the return value is 3.

An item whose five lists are all empty gives a count of 0. With the flag set, ExecuteDb executes nothing and returns 0. Before, a caller running a single insert at Index 0 on such an item would have stored a row of empty strings and protocol 0. The batch mode deliberately does not invent that row, because no position exists. Single mode still inserts it when asked, as before.

Item being null needs no new branch. SetDbParameters reads the lists of Item through the helper before ExecuteDb runs, so a null Item fails there in both modes, just as today. The count property reads the same lists and would fail the same way if called on its own. That fits the existing note that Item must be set before execution, which I extend to mention the count.

The pending field is instance state, so the command is not safe to use from two threads at once. The instances I know of are held as private fields of the crawler and watcher DAO classes and are probably driven from one thread each. The field is cleared at the start of every ExecuteDb that gets a non-null command. A stale Param left over from a SetDbParameters that was never followed by an execution is overwritten by the next SetDbParameters. If ExecuteDb is reached with no pending Param, for example when something calls it directly with its own command, it takes the single-execution path, which is today's behavior.

A failure midway through the batch leaves the earlier rows inserted. The exception from `ExecuteNonQuery` still propagates unchanged. Whether those rows survive probably depends on the transaction the caller runs the command in, and that is no different from a caller-side loop failing halfway. Also, `last_insert_rowid()` after a batch reflects only the last row. The header comment now says the last inserted row, so that CDtSelectLastRecipientId is not assumed to return every id. A caller that needs each FaxRecipientId right after its own insert should keep the per-index mode.

Nothing else in the statement changes. The column list, the placeholders and the parameter types still come from CreateSQL and CreateParameters starting at index 1. The string `Recipient` passed to CreateSQL stays, and so does the stored format of each row. The NewParameters comment gains a sentence saying that the flag starts false.

A test should pin down several things. First, a single insert with the flag unset still returns the one-row count and binds the same five values, including fallbacks past the end of a short list. Second, with the flag set on the 3/2/3/3/3 item, exactly three rows are written, the row at position 2 has an empty name, and the return value is the sum. Third, all-empty lists give 0 and no rows. Fourth, an out-of-range Index is ignored when the flag is set. Finally, it should check that the recipient count reports the longest list even when the longest is not the number list.

@@ -1,10 +1,12 @@
 /*
- * Inserts one recipient row into the Recipient table, using one position of the per-recipient
- * lists held in a CDtDbmItemInfo. The caller fills a Param with the item and a list index, and
- * SetDbParameters picks that index from each of five lists. ExecuteDb runs the statement and
- * returns the affected-row count. Column 0 of the table is left out of the column list, the
- * placeholders and the parameters. CDtSelectLastRecipientId can then read FaxRecipientId of the
- * inserted row through last_insert_rowid() on the same connection.
+ * Inserts recipient rows into the Recipient table from the per-recipient lists held in a
+ * CDtDbmItemInfo. The caller fills a Param with the item and a list index, and SetDbParameters
+ * picks that index from each of five lists; ExecuteDb runs the statement once and returns the
+ * affected-row count. When the Param asks for all recipients, ExecuteDb instead runs the
+ * statement once per position from 0 to the length of the longest list minus 1 and returns the
+ * summed count. Column 0 of the table is left out of the column list, the placeholders and the
+ * parameters. CDtSelectLastRecipientId can then read FaxRecipientId of the last inserted row
+ * through last_insert_rowid() on the same connection.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
         protected override void CreateParameters()
         {
             // The loop starts at 1 to skip column 0. Parameters are added in column order, and
-            // SetDbParameters depends on that order because it writes by position.
+            // FillRecipient depends on that order because it writes by position.
             for (int i = 1; i < COLUMNES.Length; i++)
             {
                 this.ParameterAdd("@" + COLUMNES[i], COLUMNES_TYPE[i]);
@@ -90,8 +92,27 @@
                 throw new ArgumentNullException("cmd");
             }
 
-            // The affected-row count from ExecuteNonQuery is returned widened to long.
-            return cmd.ExecuteNonQuery();
+            // The Param stored by SetDbParameters is taken here and cleared, so it never
+            // carries over to a later execution.
+            Param pending = this.m_pending;
+            this.m_pending = null;
+
+            if (pending == null || !pending.AllRecipients)
+            {
+                // The affected-row count from ExecuteNonQuery is returned widened to long.
+                return cmd.ExecuteNonQuery();
+            }
+
+            // One execution per recipient position. The parameters are set again for each
+            // position, and the affected-row counts of all executions are summed.
+            long total = 0;
+            int count = pending.RecipientCount;
+            for (int index = 0; index < count; index++)
+            {
+                FillRecipient(cmd.Parameters, pending.Item, index);
+                total += cmd.ExecuteNonQuery();
+            }
+            return total;
         }
 
         /// <summary>
@@ -109,17 +130,32 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+            // The Param is kept for ExecuteDb, which needs it when every recipient is inserted.
+            this.m_pending = parameters;
+            // With AllRecipients the statement is prepared for position 0 here and ExecuteDb sets
+            // each position again before it runs; otherwise Index is used as before.
+            FillRecipient(dbParameters, parameters.Item, parameters.AllRecipients ? 0 : parameters.Index);
+        }
+
+        /// <summary>
+        /// 指定位置の送信先情報をパラメータに設定します。
+        /// </summary>
+        /// <param name="dbParameters">パラメータ</param>
+        /// <param name="item">送信先リストを保持する項目</param>
+        /// <param name="index">送信先リストの位置</param>
+        private static void FillRecipient(DbParameterCollection dbParameters, CDtDbmItemInfo item, int index)
+        {
             int i = 0;
-            // Each list is read at Index only when it is long enough; otherwise an empty string is
-            // bound. Example: Index 2 with a name list of two entries gives Count 2 > 2, which is
+            // Each list is read at index only when it is long enough; otherwise an empty string is
+            // bound. Example: index 2 with a name list of two entries gives Count 2 > 2, which is
             // false, so the name is stored empty. The five values go to columns 1 onward in this
             // order.
-            dbParameters[i++].Value = (parameters.Item.FaxRecipientNumberList.Count > parameters.Index) ? parameters.Item.FaxRecipientNumberList[parameters.Index] : string.Empty;
-            dbParameters[i++].Value = (parameters.Item.FaxRecipientNameList.Count > parameters.Index) ? parameters.Item.FaxRecipientNameList[parameters.Index] : string.Empty;
-            dbParameters[i++].Value = (parameters.Item.FaxRecipientCompanyList.Count > parameters.Index) ? parameters.Item.FaxRecipientCompanyList[parameters.Index] : string.Empty;
-            dbParameters[i++].Value = (parameters.Item.FaxRecipientDepartmentList.Count > parameters.Index) ? parameters.Item.FaxRecipientDepartmentList[parameters.Index] : string.Empty;
+            dbParameters[i++].Value = (item.FaxRecipientNumberList.Count > index) ? item.FaxRecipientNumberList[index] : string.Empty;
+            dbParameters[i++].Value = (item.FaxRecipientNameList.Count > index) ? item.FaxRecipientNameList[index] : string.Empty;
+            dbParameters[i++].Value = (item.FaxRecipientCompanyList.Count > index) ? item.FaxRecipientCompanyList[index] : string.Empty;
+            dbParameters[i++].Value = (item.FaxRecipientDepartmentList.Count > index) ? item.FaxRecipientDepartmentList[index] : string.Empty;
             // The protocol list falls back to 0L instead of an empty string.
-            dbParameters[i++].Value = (parameters.Item.FaxRecipientProtocolList.Count > parameters.Index) ? parameters.Item.FaxRecipientProtocolList[parameters.Index] : 0L;
+            dbParameters[i++].Value = (item.FaxRecipientProtocolList.Count > index) ? item.FaxRecipientProtocolList[index] : 0L;
         }
 
         /// <summary>
@@ -129,7 +165,8 @@
         protected override Param NewParameters()
         {
             // Unlike the item-based commands, this one returns a new, empty Param for the caller
-            // to fill with Item and Index.
+            // to fill with Item and Index. AllRecipients starts false, so a Param filled only with
+            // Item and Index inserts the single row at Index.
             return new Param();
         }
         #endregion
@@ -142,6 +179,7 @@
         {
             /// <summary>
             /// Must be set before execution, because SetDbParameters reads its lists directly.
+            /// RecipientCount reads the same lists.
             /// </summary>
             public CDtDbmItemInfo Item
             {
@@ -150,12 +188,38 @@
             }
             /// <summary>
             /// Zero-based position into every recipient list. When the index is past the end of a
-            /// list, that column gets its fallback value.
+            /// list, that column gets its fallback value. Ignored when AllRecipients is true.
             /// </summary>
             public int Index
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// When true, one execution inserts a row for every recipient position of Item, from 0
+            /// up to RecipientCount - 1, and returns the summed affected-row count.
+            /// </summary>
+            public bool AllRecipients
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Number of recipient positions in Item: the length of the longest of the five
+            /// recipient lists. Positions past the end of a shorter list get that column's
+            /// fallback value, as for a single insert.
+            /// </summary>
+            public int RecipientCount
+            {
+                get
+                {
+                    int count = this.Item.FaxRecipientNumberList.Count;
+                    count = Math.Max(count, this.Item.FaxRecipientNameList.Count);
+                    count = Math.Max(count, this.Item.FaxRecipientCompanyList.Count);
+                    count = Math.Max(count, this.Item.FaxRecipientDepartmentList.Count);
+                    count = Math.Max(count, this.Item.FaxRecipientProtocolList.Count);
+                    return count;
+                }
             }
         }
 
@@ -165,5 +229,7 @@
         private static readonly DbType[] COLUMNES_TYPE = CDtCreateRecipientTable.COLUMNES_TYPE;
         // COMMAND文の生成
         private static readonly string COMMAND = CreateSQL("Recipient");
+        // SetDbParameters で設定され、ExecuteDb で参照されるパラメータ
+        private Param m_pending;
     }
 }
